A standard groups every catalog that shares base type, country and custom type, but the catalog directory can hold the same standard in several languages. Today the languages overwrite each other: the section catalog of a standard is whichever row came last, its template comes from the first section catalog that has any, and the lateral and manhole templates of all languages are merged into one list. The project wizard cannot offer, or preset, a standard in the user's language. Each standard should tell which languages it is available in. It should also give the catalogs and templates of any one of them. The properties used today must keep their values.

The cache builds its standards in `Derive`. It reads every CATDIR row and forms a key from base type, country and custom type. Then it finds or creates the `Standard` with that key and files the catalog under it by object type. Rows starting with "LAT" set `LateralCatalogPk` and append their templates to `LateralTemplates`. Rows starting with "NOD" or "MAN" do the same for manholes, and every other row counts as a section catalog. The row's `CDIR_Language` is read into `language`, but it is only copied into the `CatalogTemplateRelation` records. It plays no part in the key or in the standard itself.

Take two rows with base type "EN13508", country "CH", no custom type and object type "SEC". Row A has language "DE" and template T1, and row B has language "FR" and template T2. Both get the key "EN13508_CH", so they land in one standard. Row A sets `SectionCatalogPk` to A and `TemplatePk` to T1. Row B then sets `SectionCatalogPk` to B, but leaves `TemplatePk` at T1 because it is no longer empty. The standard ends up pairing the French catalog with the German template. There is no way to ask for the German catalog at all. Lateral and manhole rows behave the same way, and their template lists mix both languages.

The relation records do keep the language. The wizard already filters them by country, so a caller could in principle rebuild per-language data from them. That would mean every caller repeating the object-type classification that `Derive` already does, and getting it wrong in its own way. The standard is the natural place to hold this, since `Derive` already decides there which catalog is a section, lateral or manhole one.

I do not want to split standards by language, for example by adding the language to the key. `Standard.Pk` comes from `CommonKey(key)`, and projects store it: the presets compare `x.Pk` with the project's `StandardPk`. Changing the key would orphan every saved project's standard. The grouping therefore stays as it is, and each standard gains a per-language breakdown next to its existing properties.

That breakdown is a small nested class, `LanguageCatalogs`. It holds a `Language`, the three catalog keys, a section `TemplatePk`, and lateral and manhole template lists, which mirrors the shape of `Standard`. `Standard` keeps a private list of them in the order the catalog directory yields them. It adds `Languages` (the non-empty language names) and `InLanguage(language)`, which returns the breakdown or null. It also gets an internal `AddLanguage` that `Derive` uses to find or create an entry. Matching ignores case and surrounding blanks. The language is stored trimmed, and the first spelling seen is kept.

In `Derive` the branching stays exactly as it is for the standard's own properties. Each branch also writes the same catalog and templates into the entry for the row's language. The standard-level `SectionCatalogPk`, `TemplatePk`, `LateralCatalogPk`, `ManholeCatalogPk` and the two template lists therefore keep their current values, including the mixed pairing above. The presets look up relations by `standard.SectionCatalogPk`, and changing what that property holds would silently change which catalog a new project gets. The relation records stay untouched too, including their untrimmed `LANGUAGE`.

With the example rows, `InLanguage("DE")` gives section catalog A with template T1, and `InLanguage("fr")` gives catalog B with template T2. `Languages` yields "DE" then "FR". The standard-level properties stay at B and T1, as before.

Callers mostly want a single key with a sensible default, so `Standard` also gets `GetSectionCatalogPk`, `GetTemplatePk`, `GetLateralCatalogPk` and `GetManholeCatalogPk`, each taking a language. Each returns the value for that language when the language has one. Otherwise it falls back to the standard-level property. This covers a language that has only a lateral catalog: asking for its section catalog gives the standard's section catalog and not an empty key. It also covers a language the standard does not have at all, where `InLanguage` is null. Only `InLanguage` reports absence directly, and a caller that must know whether a language really exists uses that or `Languages`.

On the cache itself, `StandardsInLanguage(language)` returns the standards that have any catalog in the language, in the order of `Standards`. The wizard can use it to narrow the list it offers. It goes through `Standards`, so it triggers `Derive` on first use just like the existing properties. With no system database, CATDIR yields no rows, so it simply returns an empty list.

Rows without a language get the empty string, as they do today via `?? ""`. Such rows still get an entry, so `InLanguage("")` and `InLanguage(null)` find catalogs that were stored without a language. `Languages` leaves that entry out, because an empty name is useless in a picker. Within one language the rules copy the standard-level ones. The last section catalog wins the catalog key, and the first section catalog with templates wins `TemplatePk`. Two section catalogs in the same language can still be mispaired, but that is far rarer, and keeping the rule identical makes the two levels easy to compare.

`Fill` resets `m_standards`, and the per-language data lives inside the `Standard` objects, so a refill rebuilds it with nothing extra to clear. `AddLanguage` is internal so that no code outside this assembly grows the list. The standard's other setters stay public, as they are today. The doc comments of the class and of `Standard` mention languages now, and nothing else in the file says anything about them that becomes untrue.

A test should build CATDIR and SYSTPL data for the two-language example. It should assert that `InLanguage("DE")` and `InLanguage("fr")` give the catalogs and templates above, and that the standard-level properties keep B and T1. It should check that `GetTemplatePk("IT")` falls back to T1. A lateral-only language should fall back for its section catalog but give its own lateral catalog. `StandardsInLanguage("IT")` should be empty, and `Languages` should not contain an empty name when a row lacks a language.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Data of the system database kept in memory: the table directory with its fields and
     /// references, and the standards (catalogs and templates of a country) offered for new projects.
+    /// A standard whose catalogs exist in several languages also keeps the catalogs of each language.
     /// </summary>
     public class SystemCache : TableCache
     {
@@ -132,6 +133,12 @@
             }
         }
 
+        /// <summary>The standards that have catalogs in a language (case is ignored), in the order of <see cref="Standards"/>.</summary>
+        public List<Standard> StandardsInLanguage(string language)
+        {
+            return Standards.Where(s => s.InLanguage(language) != null).ToList();
+        }
+
         private void Derive()
         {
             List<Standard> standards = new List<Standard>();
@@ -156,12 +163,23 @@
                     standards.Add(std);
                 }
                 List<Guid> tpls = templates.Where(t => t.TPL_Catalog_REF == pk).Select(t => t.TPL_PK).ToList();
-                if (objectType.StartsWith("LAT")) { std.LateralCatalogPk = pk; std.LateralTemplates.AddRange(tpls); }
-                else if (objectType.StartsWith("NOD") || objectType.StartsWith("MAN")) { std.ManholeCatalogPk = pk; std.ManholeTemplates.AddRange(tpls); }
+                LanguageCatalogs inLanguage = std.AddLanguage(language);
+                if (objectType.StartsWith("LAT"))
+                {
+                    std.LateralCatalogPk = pk; std.LateralTemplates.AddRange(tpls);
+                    inLanguage.LateralCatalogPk = pk; inLanguage.LateralTemplates.AddRange(tpls);
+                }
+                else if (objectType.StartsWith("NOD") || objectType.StartsWith("MAN"))
+                {
+                    std.ManholeCatalogPk = pk; std.ManholeTemplates.AddRange(tpls);
+                    inLanguage.ManholeCatalogPk = pk; inLanguage.ManholeTemplates.AddRange(tpls);
+                }
                 else
                 {
                     std.SectionCatalogPk = pk;
                     if (std.TemplatePk == Guid.Empty && tpls.Count > 0) std.TemplatePk = tpls[0];
+                    inLanguage.SectionCatalogPk = pk;
+                    if (inLanguage.TemplatePk == Guid.Empty && tpls.Count > 0) inLanguage.TemplatePk = tpls[0];
                 }
                 foreach (Guid tpl in tpls)
                     relations.Add(new CatalogTemplateRelation { CatalogPk = pk, TemplatePk = tpl, Country = country, LANGUAGE = language, Standard = std });
@@ -202,7 +220,10 @@
             public TableFields ParentTable { get; }
         }
 
-        /// <summary>A standard: the section, lateral and manhole catalogs of a country and their templates.</summary>
+        /// <summary>
+        /// A standard: the section, lateral and manhole catalogs of a country and their templates,
+        /// over all languages and for each language on its own.
+        /// </summary>
         public class Standard
         {
             public Guid Pk { get; set; }
@@ -218,7 +239,77 @@
             public List<Guid> LateralTemplates { get; } = new List<Guid>();
             public List<Guid> ManholeTemplates { get; } = new List<Guid>();
 
+            private readonly List<LanguageCatalogs> m_languages = new List<LanguageCatalogs>();
+
+            /// <summary>The languages the standard's catalogs are in, in the order of the catalog directory (catalogs without a language are left out).</summary>
+            public IEnumerable<string> Languages => m_languages.Where(l => l.Language.Length > 0).Select(l => l.Language);
+
+            /// <summary>The standard's catalogs in a language (case and surrounding blanks are ignored); null when it has none in that language.</summary>
+            public LanguageCatalogs InLanguage(string language)
+            {
+                string wanted = (language ?? "").Trim();
+                return m_languages.FirstOrDefault(l => string.Equals(l.Language, wanted, StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>The section catalog in a language; the standard's section catalog when there is none in that language.</summary>
+            public Guid GetSectionCatalogPk(string language)
+            {
+                LanguageCatalogs catalogs = InLanguage(language);
+                return catalogs != null && catalogs.SectionCatalogPk != Guid.Empty ? catalogs.SectionCatalogPk : SectionCatalogPk;
+            }
+
+            /// <summary>The section template in a language; the standard's section template when there is none in that language.</summary>
+            public Guid GetTemplatePk(string language)
+            {
+                LanguageCatalogs catalogs = InLanguage(language);
+                return catalogs != null && catalogs.TemplatePk != Guid.Empty ? catalogs.TemplatePk : TemplatePk;
+            }
+
+            /// <summary>The lateral catalog in a language; the standard's lateral catalog when there is none in that language.</summary>
+            public Guid GetLateralCatalogPk(string language)
+            {
+                LanguageCatalogs catalogs = InLanguage(language);
+                return catalogs != null && catalogs.LateralCatalogPk != Guid.Empty ? catalogs.LateralCatalogPk : LateralCatalogPk;
+            }
+
+            /// <summary>The manhole catalog in a language; the standard's manhole catalog when there is none in that language.</summary>
+            public Guid GetManholeCatalogPk(string language)
+            {
+                LanguageCatalogs catalogs = InLanguage(language);
+                return catalogs != null && catalogs.ManholeCatalogPk != Guid.Empty ? catalogs.ManholeCatalogPk : ManholeCatalogPk;
+            }
+
+            /// <summary>The standard's catalogs in a language, made when the language is new.</summary>
+            internal LanguageCatalogs AddLanguage(string language)
+            {
+                LanguageCatalogs catalogs = InLanguage(language);
+                if (catalogs == null)
+                {
+                    catalogs = new LanguageCatalogs((language ?? "").Trim());
+                    m_languages.Add(catalogs);
+                }
+                return catalogs;
+            }
+
             public override string ToString() => Key;
+        }
+
+        /// <summary>The catalogs of a standard in one language and their templates.</summary>
+        public class LanguageCatalogs
+        {
+            public LanguageCatalogs(string language)
+            {
+                Language = language;
+            }
+
+            public string Language { get; }
+            public Guid SectionCatalogPk { get; set; }
+            public Guid LateralCatalogPk { get; set; }
+            public Guid ManholeCatalogPk { get; set; }
+            /// <summary>The first template of the first section catalog in this language that has templates.</summary>
+            public Guid TemplatePk { get; set; }
+            public List<Guid> LateralTemplates { get; } = new List<Guid>();
+            public List<Guid> ManholeTemplates { get; } = new List<Guid>();
         }
 
         /// <summary>A template made for a catalog.</summary>
